Closing an alert can run the wrong callback, or none, depending on how the user closes it. A closable wait alert runs its close callback when tapped but drops it when the back button is used. On an OK/Cancel or Yes/No alert, a separate button supplied by an override layout runs the OK action, so a stray press can accept a question the user never agreed to. Each way of closing an alert should give the outcome its kind implies: the only callback for info and wait alerts, and cancel for unanswered questions.

An alert can be closed by tapping anywhere, by its OK and Cancel buttons, by a button cloned from an override container, or by the back button. These paths do not agree on which callback to run. The first three go through closures built inside openAlert, while CloseWithBackButton has its own logic over the stored fields. The two sets of rules have drifted apart, and that is the cause of both faults I want to fix.

The first fault concerns Wait. It hands its closeCallback to openAlert as the OK callback and passes no button texts, so showTapToClose is true and a tap runs closeAndCallOkCallback, which closes the alert and runs the callback. CloseWithBackButton closes the alert too, but it only falls back to _okCallback when _isSingleOutcomeAlert is true. Only Info sets that flag, so for a wait alert the callback is silently lost.

A concrete case is Wait("Loading", "Please wait", true, stopLoading). Under the present lines a tap closes the panel and calls stopLoading. The back button closes the panel, finds _cancelCallback null, finds _okCallback set but the flag false, and calls nothing. Whatever was being waited for carries on with no sign that the user gave up. With the new lines both routes close the panel and call stopLoading once.

The second fault is in the override path. Any clone that is not the panel and has a Button gets a listener that calls closeAndCallOkCallback, whatever kind of alert is open. For Info that is right, since OK is the only outcome. For OkCancel and YesNo it means a button outside the panel counts as agreement, even though those alerts wire OnOK and OnCancel on the panel for exactly that decision.

The abort confirmation in the challenge view shows why this matters: it opens an OkCancel alert with doAbort as the OK callback. If an override layout supplies a loose button, pressing it today closes the dialog and runs doAbort. The back button on the same dialog runs the cancel callback. Two gestures that both look like leaving the question unanswered have opposite results, and the destructive one wins. With the new lines the loose button runs the cancel callback as well.

I cannot rule out that some override layout draws its loose button as a confirm button, so the scenes should be checked for that. I think it is unlikely, because the panel carries its own pair of answers and the same loose button is attached to every alert, including those with nothing to confirm. Reading it as a general close control is the only meaning that fits all kinds, and cancel is the safer result when the intent is unclear.

The fix is to state the rule once. I want one method, dismiss, for closing without choosing an answer: a single-outcome alert runs its OK callback, and any other alert runs its cancel callback. The back button and the loose override button both call it. Two small methods, closeAndConfirm and closeAndCancel, do the closing and run one callback each, and the panel's controls call those directly.

The smallest alternative would be to set _isSingleOutcomeAlert in Wait the way Info does, after openAlert returns. That repairs the back button for wait alerts but leaves the loose button alone, and it keeps two copies of the decision. It also repeats a weakness in Info: the flag is set only once openAlert has returned, and NewAlertOpened is raised at the end of that call. A subscriber that closed an Info alert at that moment would find the flag still false and skip the OK callback.

So the flag becomes an optional last parameter of openAlert, stored next to the other fields before any panel exists. Info and Wait pass true. OkCancel and YesNo rely on the default of false and need no change. The parameter belongs to a private method and the public signatures stay as they are, so existing callers still compile.

I considered deriving the flag from showTapToClose, since Info and Wait are the callers that pass no texts. That ties the meaning of the alert to its labels. If a translated default ever came back null, an OK/Cancel question would turn into a tap-anywhere alert, and the back button would start accepting it instead of cancelling. An explicit value keeps the back button on cancel there, as it is now. The tap itself still runs the OK callback in that odd case, and I leave that alone.

Whether the user may close the alert still has to be respected everywhere. Today the closure tests userCanClose and CloseWithBackButton tests _userCanClose. The new closing methods both test _userCanClose, so a wait alert opened without permission to close ignores the loose button and the back button, as it does now. The startup view opens its wait alerts without passing userCanClose, so nothing changes for them. The OnCancel handler gains a test it lacked, but it is wired only when userCanClose is true, so the result is the same.

The order within each route also stays: Close runs first, then the callback. That matters because a callback may well open another alert, and the old one should already be gone by then. BackButtonManager calls CloseWithBackButton and then looks at AlertPanel to see whether the alert went away. Close still happens inside the same call, before any callback, so that check keeps working. Calling Close directly still runs no callback, which the views that close their own dialogs probably depend on.

A few comments have to follow. The field's summary says only Info sets it, Wait's summary refers to the closure that disappears, and the summary on CloseWithBackButton says only Info falls back to OK. All three become false, so I rewrite them, along with the note on what a loose button does in the override path. The rule itself is best explained on dismiss, since that is where someone adding another way to close an alert should look.

Tests should cover kind against route. A closable Wait must run its callback once from a tap and once from the back button, and a Wait that is not closable must stay open and run nothing. An Info alert must run its OK callback from the back button even when closed by a NewAlertOpened subscriber. With an override container holding a loose button, Info must run OK, while OkCancel must run only the cancel callback, or just close when none is given. The panel's own OK and Cancel buttons should be pinned to their present results.

@@ -29,17 +29,17 @@
 		private Action _cancelCallback;
 		private bool _userCanClose;
 		/// <summary>
-		/// Set only by Info. It lets CloseWithBackButton run the OK callback when no cancel
-		/// callback exists.
+		/// Set for Info and Wait, which offer no choice: the OK callback is the only one they
+		/// have, so dismiss runs it. It is stored before the alert is announced, so subscribers
+		/// of NewAlertOpened already see the right value.
 		/// </summary>
 		private bool _isSingleOutcomeAlert;
 		
 		private List<GameObject> _gameObjectsToDestroyOnClose = new List<GameObject>();
 		
 		public static Alert Info(string title, string message = null, Action okCallback = null, string tapAnywhereText=null){
-			Alert alert = openAlert(title, message, okCallback, null, null, null, false, true, tapAnywhereText);
-			alert._isSingleOutcomeAlert = true;
-			return alert;
+			return openAlert(title, message, okCallback, null, null, null, false, true, tapAnywhereText,
+				isSingleOutcomeAlert: true);
 		}
 		
 		public static Alert OkCancel(string title, string message, Action okCallback, string okButtonText = null, Action cancelCallback = null, string cancelButtonText = null){
@@ -63,17 +63,18 @@
 		}
 		
 		/// <summary>
-		/// Wait passes the close callback as the OK callback and turns on the progress wheel. When
-		/// userCanClose is false, no close control is wired, and closeAndCallOkCallback would do
-		/// nothing anyway.
+		/// Wait passes the close callback as the OK callback and turns on the progress wheel. It has
+		/// a single outcome, so tap-anywhere, a loose override button and the back button all run
+		/// that callback. When userCanClose is false, none of them closes the alert.
 		/// </summary>
 		public static Alert Wait(string title, string message, bool userCanClose=false, Action closeCallback = null){
-			return openAlert(title, message, closeCallback, null, null, null, true, userCanClose);
+			return openAlert(title, message, closeCallback, null, null, null, true, userCanClose,
+				isSingleOutcomeAlert: true);
 		}
 		
 		private static Alert openAlert(string title, string message=null, Action okCallback=null, string okButtonText = null, 
 			Action cancelCallback = null, string cancelButtonText = null, bool isWaitAlert = false, bool userCanClose = true
-			,string tapAnywhereText = null){
+			,string tapAnywhereText = null, bool isSingleOutcomeAlert = false){
 			Alert alert = new Alert();
 			// True when either button text is null. Info and Wait pass no texts, while OkCancel
 			// and YesNo fill in translated defaults, so only those two get buttons.
@@ -81,20 +82,11 @@
 			alert._okCallback = okCallback;
 			alert._cancelCallback = cancelCallback;
 			alert._userCanClose = userCanClose;
-			
-			// Closes the alert and then runs the OK callback, but only if the user may close it.
-			// Tap-anywhere, OK and the override buttons all share this closure.
-			Action closeAndCallOkCallback = () => {
-				if(userCanClose){
-					alert.Close();
-					
-					if(okCallback != null)
-						okCallback();
-				}
-			};
+			alert._isSingleOutcomeAlert = isSingleOutcomeAlert;
 			
 			// In the override path, the clone tagged "alert panel override" becomes the panel.
-			// Every other clone that has a Button closes the alert on click.
+			// Every other clone that has a Button dismisses the alert on click, with the same
+			// outcome as the back button.
 			GameObject[] alertContainers = GameObject.FindGameObjectsWithTag("alert container override");
 			if(alertContainers.Length > 0){
 				foreach(GameObject container in alertContainers){
@@ -109,8 +101,10 @@
 						//This is a button. Add Listener:
 						
 						Button button = alertToAdd.GetComponent<Button>();
+						// The button sits outside the panel and is the same for every kind of
+						// alert, so it must not count as an OK to a question.
 						if(button != null)
-							button.onClick.AddListener(() => {closeAndCallOkCallback();});
+							button.onClick.AddListener(() => {alert.dismiss();});
 					}
 					// Repositions the container itself, not the clone, among its siblings.
 					setAlertContainerSiblingIndex(container.transform);
@@ -147,19 +141,13 @@
 						tapAnywhereField.text = tapAnywhereText;
 					else
 						tapAnywhereField.text = Translation.Get("TAP_ANYWHERE_TO_CLOSE");
-					alert._alertControls.OnClose += () => {
-						closeAndCallOkCallback();
-					};
+					alert._alertControls.OnClose += () => {alert.closeAndConfirm();};
 				}else{
 					alert._alertControls.OkButtonText.SetText(okButtonText);
 					alert._alertControls.CancelButtonText.SetText(cancelButtonText);
 					alert._alertControls.OkCancelButtonsContainer.SetActive(true);
-					alert._alertControls.OnOK += () => {closeAndCallOkCallback();};
-					alert._alertControls.OnCancel += () => {
-						alert.Close();
-						if(cancelCallback != null)
-							cancelCallback();
-					};
+					alert._alertControls.OnOK += () => {alert.closeAndConfirm();};
+					alert._alertControls.OnCancel += () => {alert.closeAndCancel();};
 				}
 			}
 			
@@ -205,16 +193,44 @@
 		}
 
 		/// <summary>
-		/// The back button prefers the cancel callback. Only Info alerts fall back to the OK
-		/// callback.
+		/// The back button closes the alert without choosing an answer. See dismiss for which
+		/// callback runs.
 		/// </summary>
 		public void CloseWithBackButton(){
+			dismiss();
+		}
+
+		/// <summary>
+		/// Closes the alert when the user leaves it without pressing one of the panel's own
+		/// buttons. Info and Wait have a single outcome, so their OK callback runs. OkCancel and
+		/// YesNo ask a question, and leaving it unanswered counts as cancel, never as OK.
+		/// </summary>
+		private void dismiss(){
+			if(_isSingleOutcomeAlert)
+				closeAndConfirm();
+			else
+				closeAndCancel();
+		}
+
+		/// <summary>
+		/// Closes the alert and then runs the OK callback, but only if the user may close it.
+		/// </summary>
+		private void closeAndConfirm(){
+			if(_userCanClose){
+				Close();
+				if(_okCallback != null)
+					_okCallback();
+			}
+		}
+
+		/// <summary>
+		/// Closes the alert and then runs the cancel callback, but only if the user may close it.
+		/// </summary>
+		private void closeAndCancel(){
 			if(_userCanClose){
 				Close();
 				if(_cancelCallback != null)
 					_cancelCallback();
-				else if(_okCallback != null && _isSingleOutcomeAlert)
-					_okCallback();
 			}
 		}
 
